The matchstick tests only ever load a level once, on a fresh board. Nothing checks what happens when a player reloads the same level partway through a puzzle. Reloading should put every match back in its starting slot, with the right sprite on each slot, and the puzzle should still be winnable afterwards. The level 11 starting layout and the per-slot sprite check are also written inline in one test, so a second test would have to copy them. The suite should cover a mid-puzzle reload without that duplication.

Today every test begins with `Play("@f_Reset2 level:...")`. The first test follows it with `Run(0.1f)` and then checks three things: the active slots equal the literal `{ 0, 1, 4, 7, 17, 18, 21, 24 }`, an `Assert.All` over `matches` shows that each slot's sprite name is "match" when `m.active` is set and "empty" otherwise, and the moves label reads `"0"`. From there the tests only move forward through moves and a solution check. No test loads a level a second time over a board that has already been changed.

That gap matters because restarting a level is the one action a stuck player is most likely to take. If `@f_Reset2` only switched matches on for the new level, or left stale sprites behind, a match moved to slot 27 could survive the reload. The layout would no longer be the level's real start, and the puzzle could become unwinnable or far too easy.

To test this without copying code, I lift three things out of the first test. The level 11 start layout becomes a static `Level11Start` array, and the "Level 11 starts with eight matches" comment moves onto it. The Play/Run pair becomes a `LoadLevel(int)` helper that builds the `@f_Reset2 level:{level}` command. The sprite-name `Assert.All` becomes `AssertSpritesFollowSlots()`. The first test then calls these and keeps exactly the checks it has now: the same layout, the same sprite rule, and the same `"0"` label text. No check is dropped or loosened.

I considered just writing a second test with the literals pasted in. But the start layout is the one value that both the first test and the reload test have to agree on. If it is written twice, an edit to the level data forces an edit in two places, and a mismatch would only show up as a puzzling failure. The helper for loading also pins the short `Run(0.1f)` settle step into one spot, so every caller waits the same amount of time.

The new test loads level 11, selects, and calls `Move(1, 27)`. At that point the active set is `{ 0, 4, 7, 17, 18, 21, 24, 27 }`, so `Assert.NotEqual(Level11Start, Active)` holds, and this proves the board really changed before the reload. Then `LoadLevel(11)` runs again. Under the behaviour I expect, the active set returns to `{ 0, 1, 4, 7, 17, 18, 21, 24 }`, and slot 27 shows "empty" again while slot 1 shows "match". The test then plays `@f_initialSelect` and the same two moves as the winning test, `Move(1, 27)` and `Move(21, 35)`, and checks `@f_CheckSolution` sets "fosforoWin" to "True" with no host errors. This proves the reloaded board is playable, not just correct to look at.

I deliberately do not assert the move counter after the reload. The constructor clears "fosforoMoves" by hand right after `@f_Reset`, which suggests that a reset alone probably does not clear it. The counter's behaviour across a reload is a separate question. Asserting a value for it here would pin down something the test is not about. The same goes for the hand icon: `Move` already asserts `inHand.enabled` is false after placing, so the reload starts with nothing held.

The `Move` helper's loops start from wherever the selection currently is and step right at most 40 times. Calling `@f_initialSelect` after the reload resets the selection to the first match, as the first test already shows by asserting `currentSelected` is `matches[0]`. So the second pair of moves steps through the same path as in the winning test. If the reload left a slot in a bad state, the asserts inside `Move` on the marker and the hand icon would catch it and fail, instead of the test hanging.

The other two tests keep calling `Play` directly. The level 5 case never runs a settle step, and switching it to the helper would change its timing for no gain. The header comment still holds, since every load still goes through `@f_Reset2`.

@@ -18,6 +18,9 @@
         readonly FosforosInitialSetting board;
         readonly fosforoController[] matches;
         readonly SpriteRenderer inHand;
+
+        // Level 11 starts with eight matches.
+        static readonly int[] Level11Start = { 0, 1, 4, 7, 17, 18, 21, 24 };
 
         /// <summary>
         /// FosforosActivator "Fosforos" over "FosforosAssets", whose 38 children are the match
@@ -79,6 +82,21 @@
         int[] Active => matches.Select((m, i) => (m, i)).Where(p => p.m.active).Select(p => p.i).ToArray();
 
         /// <summary>
+        /// Loads the given level with "@f_Reset2" and lets it settle for one short step.
+        /// </summary>
+        void LoadLevel(int level)
+        {
+            Play($"@f_Reset2 level:{level}");
+            Run(0.1f);
+        }
+
+        /// <summary>
+        /// Checks that every slot shows the "match" sprite when active and "empty" otherwise.
+        /// </summary>
+        void AssertSpritesFollowSlots() =>
+            Assert.All(matches, m => Assert.Equal(m.active ? "match" : "empty", m.GetComponent<SpriteRenderer>().sprite.name));
+
+        /// <summary>
         /// Steps the selection right until it reaches 'from' and picks that match up. It then steps
         /// the marker right until it reaches 'to' and places the match there. Both loops stop after
         /// 40 presses, so an unreachable slot cannot hang the test; the asserts that follow fail
@@ -100,11 +118,9 @@
         [Fact]
         public void MovingTheMatchesToTheSolutionWins()
         {
-            Play("@f_Reset2 level:11");
-            Run(0.1f);
-            // Level 11 starts with eight matches.
-            Assert.Equal(new[] { 0, 1, 4, 7, 17, 18, 21, 24 }, Active);
-            Assert.All(matches, m => Assert.Equal(m.active ? "match" : "empty", m.GetComponent<SpriteRenderer>().sprite.name));
+            LoadLevel(11);
+            Assert.Equal(Level11Start, Active);
+            AssertSpritesFollowSlots();
             Assert.Equal("0", board.moves.text);
 
             Play("@f_initialSelect");
@@ -134,6 +150,28 @@
         }
 
         [Fact]
+        public void ReloadingALevelRestoresItsStartingLayout()
+        {
+            LoadLevel(11);
+            Play("@f_initialSelect");
+            Move(1, 27);
+            Assert.NotEqual(Level11Start, Active);
+
+            // Reloading the same level mid-puzzle puts every match back in its starting slot.
+            LoadLevel(11);
+            Assert.Equal(Level11Start, Active);
+            AssertSpritesFollowSlots();
+
+            // The reloaded board can still be solved with the same two moves.
+            Play("@f_initialSelect");
+            Move(1, 27);
+            Move(21, 35);
+            Play("@f_CheckSolution");
+            Assert.Equal("True", Var("fosforoWin"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void AnUnknownLevelGivesAnEmptyBoard()
         {
             // Level 5 loads no matches at all, and checking that empty board does not set a win.
